An operating system group row says how many devices run that build, but not how many are waiting for a restart. To find out, someone has to expand the group and read every child. Show that number on the group row in a "Pending Restarts" column directly after Devices. Count only devices known to be pending, and keep the figure right when devices are added, removed or replaced, or when a listed device's state changes. Emptying a group must also bring both counts to zero; today Devices keeps its old number, so a refilled group is overstated.

The group row carries one figure about its children, Devices, and the collection handler maintains it by arithmetic: it subtracts the size of OldItems and adds the size of NewItems. The restart state exists only on each child, as the nullable PendingRestart behind the "Pending Restart" column. Nothing sums it up on the group, although which builds still have machines to reboot is a natural question to ask of this grouping.

Building on that handler means first looking at a gap in it. When an observable collection is cleared, it raises a Reset action whose OldItems and NewItems are both null. The two null-coalescing expressions then yield 0, so Devices does not move. Any second count that leaned on the same arithmetic would inherit the fault, so I want Reset handled in its own right before a new column depends on this code.

Take a group with three children whose PendingRestart values are true, false and null. Today Devices reads 3 and the row says nothing about restarts. With the new code Devices still reads 3 and PendingRestarts reads 1, because only a value equal to true counts. If the group is then cleared, Devices stays at 3 today, and adding two devices afterwards takes it to 5. Under the new code the clear brings both figures to 0, and the two additions take Devices to 2.

The null case deserves a deliberate choice. PendingRestart is Boolean? so that a machine whose state is not known can be told apart from one that needs no restart. Counting null as pending would inflate the column with machines nobody has an answer for, so I compare with true. The child row still shows the unknown state for anyone who expands the group.

The simplest design would recount only when the collection changes. The program adds freshly constructed OSDevice rows to a group's Items, and probably fills in their values before adding them, so that would cover the first load. It would go stale without any sign if a value were assigned later, though, and the auto-property on the child gives the group no way to notice. I therefore have PendingRestart store through SetProperty, in the same form Devices already uses, and let the group listen to its children. The nested class already lists INotifyPropertyChanged, so this puts an existing contract to use. The other identity columns can stay plain, since nothing on the group depends on them.

Listening brings the duty to stop listening, and Reset makes that awkward because the event does not say which items have gone. I keep a list of the devices currently being watched. On an ordinary change the handler detaches from the old items and attaches to the new ones; on Reset it detaches from everything in the list and then takes up whatever Items holds at that moment. That also covers a reset that leaves the collection with contents. The list is copied before the detaching loop, because the loop removes entries from it as it goes. A removed device then no longer holds a reference to the group through its event, and adding it again later does not leave two subscriptions behind.

For the count itself I recount the watched devices each time instead of adjusting a running total. A running total would need the previous value of PendingRestart when a child changes, and the property-changed event does not carry it. The price is a pass over the group for every addition: filling a group with 1,000 devices one at a time makes about 500,000 comparisons in all, which I consider acceptable for a results grid. The listener reacts only to the PendingRestart name, so other notifications from a child cost almost nothing.

I leave the subtraction and addition for Devices as they stand on every action except Reset, so additions, removals and replacements give the same number as before. Replacing a pending device with one that is not pending keeps Devices level and lowers PendingRestarts by one. On Reset, Devices becomes the number of OSDevice children present, which matches the only kind of row the program adds to these groups.

The new column is visible outside the grid as well. The program passes this row type and OSDevice to its CSV export, so the extra column probably appears in exported files too; that has to be checked, along with anything that reads those files by position. I declare the property right after Devices, so the OS columns and Devices come before it. It also remains to be confirmed that SetProperty raises PropertyChanged with the name of the calling property, which its use in Devices strongly suggests.

A test should build a group with children set to true, false and null and expect 3 devices and 1 pending restart. It should then flip the false child to true and expect 2, remove that child and expect 1, and change the removed child again to show that the group no longer reacts. Clearing should give 0 for both figures, and adding devices after the clear should count from zero. A replacement that swaps a pending child for one that is not pending completes the set.

@@ -1,7 +1,8 @@
 /*
  * Group row for one operating system build, name and version, with a nested OSDevice row type for
  * each computer running it. The constructor hooks Items so the Devices column follows additions
- * and removals of children. Unlike the sibling group rows, it does not set EnableItemNesting, so
+ * and removals of children, clearing included; Pending Restarts also follows each child's own
+ * state. Unlike the sibling group rows, it does not set EnableItemNesting, so
  * that stays at whatever the base sets. OSDevice shows more identity columns than the other device
  * rows, including IP address, domain, console user, pending restart, install date and last
  * restart.
@@ -11,6 +12,9 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Obvilix.RightClickTools.Plugin.Device.ConsoleTools.SystemInformation.OperatingSystems
 {
@@ -24,11 +28,46 @@
         /// <summary>
         /// Written as new private, the same modifiers as the sibling handlers in another order.
         /// Replacing one child lowers Devices by 1 and raises it by 1, so it is unchanged.
+        /// A reset carries no item lists, so both counts are taken afresh from Items.
         /// </summary>
         new private void Children_CollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e)
         {
-            Devices -= (e.OldItems?.Count ?? 0);
-            Devices += (e.NewItems?.Count ?? 0);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateWatchedDevices(_watchedDevices.ToArray(), Items);
+                Devices = _watchedDevices.Count;
+            }
+            else
+            {
+                UpdateWatchedDevices(e.OldItems, e.NewItems);
+                Devices -= (e.OldItems?.Count ?? 0);
+                Devices += (e.NewItems?.Count ?? 0);
+            }
+        }
+
+        private readonly List<OSDevice> _watchedDevices = new List<OSDevice>();
+
+        private void UpdateWatchedDevices(System.Collections.IEnumerable removed, System.Collections.IEnumerable added)
+        {
+            foreach (OSDevice device in removed?.OfType<OSDevice>() ?? Enumerable.Empty<OSDevice>())
+            {
+                ((INotifyPropertyChanged)device).PropertyChanged -= Device_PropertyChanged;
+                _watchedDevices.Remove(device);
+            }
+            foreach (OSDevice device in added?.OfType<OSDevice>() ?? Enumerable.Empty<OSDevice>())
+            {
+                ((INotifyPropertyChanged)device).PropertyChanged += Device_PropertyChanged;
+                _watchedDevices.Add(device);
+            }
+            PendingRestarts = _watchedDevices.Count(d => d.PendingRestart == true);
+        }
+
+        private void Device_PropertyChanged(System.Object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OSDevice.PendingRestart))
+            {
+                PendingRestarts = _watchedDevices.Count(d => d.PendingRestart == true);
+            }
         }
 
         [ColumnDisplay(DisplayName = "OS Build")]
@@ -48,14 +87,23 @@
             set { SetProperty<Int32>(ref _devices, value); }
         }
 
+        private Int32 _pendingRestarts;
+        [ColumnDisplay(DisplayName = "Pending Restarts")]
+        public Int32 PendingRestarts
+        {
+            get { return _pendingRestarts; }
+            set { SetProperty<Int32>(ref _pendingRestarts, value); }
+        }
+
         public override String ToString()
         {
             return $"{OSBuild} {OSName} {OSVersion}";
         }
 
         /// <summary>
-        /// Lists INotifyPropertyChanged alongside ExpandableBase and IConfigMgrObject; its
-        /// properties are plain auto-properties, so none of them calls SetProperty.
+        /// Lists INotifyPropertyChanged alongside ExpandableBase and IConfigMgrObject. Only
+        /// PendingRestart calls SetProperty, because the group row counts it; the other
+        /// properties are plain auto-properties.
         /// </summary>
         public class OSDevice : ExpandableBase, System.ComponentModel.INotifyPropertyChanged, IConfigMgrObject
         {
@@ -74,8 +122,13 @@
             [ColumnDisplay(DisplayName = "Console User")]
             public String ConsoleUser { get; set; }
 
+            private Boolean? _pendingRestart;
             [ColumnDisplay(DisplayName = "Pending Restart")]
-            public Boolean? PendingRestart { get; set; }
+            public Boolean? PendingRestart
+            {
+                get { return _pendingRestart; }
+                set { SetProperty<Boolean?>(ref _pendingRestart, value); }
+            }
 
             [ColumnDisplay(DisplayName = "Install Date")]
             public DateTime? InstallDate { get; set; }
